The sale and bonus percentage badges each draw their digits with the same two steps: work out the cell offset for a digit, then push that offset into the quad's material. This pair is repeated for all four digit quads. Any change to how a digit is drawn has to be made four times, and one copy could easily drift from the others. The four digits should share one drawing path, and what each badge shows must stay the same.

In refreshUI, every digit quad is drawn by the same pair of statements. CalculateNumberTextureOffset writes into _numOffset.x and _numOffset.y by ref, and then the quad's material gets that offset through SetTextureOffset("_MainTex", _numOffset). The pair appears for _bonusPctFirst (inside the branch taken when the tens digit is not 0), for _bonusPctSecond, and for _salePctFirst and _salePctSecond. Only the quad and the digit change from one copy to the next. The texture property name, the scratch vector and the order of the two steps are repeated each time. If the shader property or the way a digit is applied ever changes, all four places have to be found and changed together.

I want a small private helper next to CalculateNumberTextureOffset that takes a UIButton quad and a digit. It fills _numOffset through the existing calculation and applies it to that quad's material. Each of the four call sites becomes one line. One alternative would be a helper that draws a whole two-digit percentage. The two badges do not agree on the tens digit, though. The bonus badge hides _bonusPctFirst when the digit is 0, while the sale badge always draws it, so flags 5 to 9 show the 0 cell. A two-digit helper would need a flag for that difference, and the difference would be less visible at the call site. A single-digit helper keeps that decision, and the SetActiveRecursively calls, where they are now.

The helper keeps using the _numOffset field rather than a local. The field's comment says it is filled through ref before each SetTextureOffset call, and that stays true, so no comment needs to change. CalculateNumberTextureOffset keeps its signature and body. The comments on the quad fields say refreshUI moves their texture offsets, and that also stays accurate, because refreshUI is still the only place that triggers the drawing. Call order within each badge is kept: tens first, then units. The bonus tens quad is still activated before its offset is set.

Here are two examples. A sale flag of 35 on a product with no iapId gives numFirst 3 and numSecond 5. Digit 3 maps to numY 0 and numX 2, so the offset is (0.5, 0.66666). Digit 5 maps to numY 1 and numX 0, so the offset is (0, 0.33333). Those same offsets reach _salePctFirst and _salePctSecond before and after the refactor. A cash product whose bonus works out to 50 percent gives 5 on _bonusPctFirst at (0, 0.33333) and 0 on _bonusPctSecond at (0.25, 0). A bonus of 8 percent still hides the tens quad and draws only 8 on the units quad, at (0.75, 0.33333).

A test should pin down the texture offset that each of the four quads ends up with for a few flags. Useful cases are 5 (sale tens shows the 0 cell), 35, 99, and a cash product with a single-digit bonus, where the tens quad must stay inactive. The offsets should match the values above exactly.

@@ -540,13 +540,11 @@
 				else
 				{
 					_bonusPctFirst.gameObject.SetActiveRecursively(true);
-					CalculateNumberTextureOffset(numFirst, ref _numOffset.x, ref _numOffset.y);
-					_bonusPctFirst.transform.renderer.material.SetTextureOffset("_MainTex", _numOffset);
+					SetDigitQuad(_bonusPctFirst, numFirst);
 				}
 				
 				//	보너스 태그 관련.
-				CalculateNumberTextureOffset(numSecond, ref _numOffset.x, ref _numOffset.y);
-				_bonusPctSecond.transform.renderer.material.SetTextureOffset("_MainTex", _numOffset);
+				SetDigitQuad(_bonusPctSecond, numSecond);
 				
 			}
 			else
@@ -558,11 +556,8 @@
 				int numFirst = (int)(_product.flag/10);
 				int numSecond = (int)(_product.flag%10);
 				
-				CalculateNumberTextureOffset(numFirst, ref _numOffset.x, ref _numOffset.y);
-				_salePctFirst.transform.renderer.material.SetTextureOffset("_MainTex", _numOffset);
-				
-				CalculateNumberTextureOffset(numSecond, ref _numOffset.x, ref _numOffset.y);
-				_salePctSecond.transform.renderer.material.SetTextureOffset("_MainTex", _numOffset);
+				SetDigitQuad(_salePctFirst, numFirst);
+				SetDigitQuad(_salePctSecond, numSecond);
 			}
 		}
 
@@ -595,6 +590,16 @@
 	}
 
 	/// <summary>
+	/// Shows one digit on a percentage quad by moving its texture offset to that digit's cell in
+	/// the number sheet.
+	/// </summary>
+	void SetDigitQuad(UIButton quad, int number)
+	{
+		CalculateNumberTextureOffset(number, ref _numOffset.x, ref _numOffset.y);
+		quad.transform.renderer.material.SetTextureOffset("_MainTex", _numOffset);
+	}
+
+	/// <summary>
 	/// On detail
 	/// </summary>
 	void OnDetail()
